A failure to build one delegate for ConversionOperatorDeclarationSyntax currently disables every member the shim offers. If AccessorFactory throws for WithCheckedKeyword, for example, then get_ExplicitInterfaceSpecifier, ContainsDirective and both Update methods throw TypeInitializationException too, though nothing is wrong with them. An analyzer that never touches the checked keyword should not break because of it.

Each member should succeed or fail on its own. A member whose delegate cannot be built should still throw TypeInitializationException when called, though the type named in that exception may be a narrower one. Public signatures and the results of working members must stay the same.

The shim keeps its delegates in static readonly fields of one static class, each filled by a call to AccessorFactory in the field's initializer. The CLR treats those initializers as a single unit of work. If any of them throws, the type as a whole is marked as failed, and every later access to its statics throws TypeInitializationException. The comment on CheckedKeywordAccessor already says so. It describes the behaviour correctly, but for a shim the behaviour is wrong.

The point of going through a member name string is that the member may not be there in the form the delegate expects. The members here are independent of each other: get_CheckedKeyword and WithCheckedKeyword deal with one token, ExplicitInterfaceSpecifier with another child, and ContainsDirective only takes an int. Nothing about a failed lookup for one of them says anything about the rest. The coupling comes purely from where the fields live.

Take a node whose explicit interface specifier is IFoo., and suppose AccessorFactory throws while building the delegate for "WithCheckedKeyword". Under the present lines, get_ExplicitInterfaceSpecifier(node) reads ExplicitInterfaceSpecifierAccessor, which forces the class initializer to run. That reaches WithCheckedKeywordAccessor, throws, and the caller gets TypeInitializationException instead of the IFoo. specifier. With each delegate in its own holder, the same call initializes only the holder for ExplicitInterfaceSpecifier and returns the specifier. Likewise ContainsDirective(node, rawKind) throws today in that situation, and afterwards returns whatever bool its own delegate gives.

The file already contains the shape I want. FirstAncestorOrSelf reads its delegate from a nested class, FirstAncestorOrSelfAccessor_GenericStore, because it needs one delegate per pair of type arguments. A nested static class has its own initialization, so a plain, non-generic version of that store isolates each of the other delegates. I keep the naming close to it: CheckedKeywordAccessor_Store, UpdateAccessor_Store and so on, with the field inside keeping its present name so the wrappers still read naturally.

I considered wrapping each field in Lazy instead. It would take fewer lines, but the exception would change: Lazy rethrows what its factory threw, so a caller that catches TypeInitializationException today would stop matching. A nested class keeps that exception type. Catching the failure and substituting a default is worse still, since a missing CheckedKeyword would look like an ordinary empty token and a failed With call would have no honest node to return.

Another option is to separate only the three checked-keyword members, on the assumption that they are the ones most likely to be absent. That builds a guess about library versions into the layout, and it leaves the same coupling among the remaining six delegates. Treating all nine alike costs a little more text but gives a rule that needs no such knowledge. The two Update delegates also get separate stores, because they differ in their delegate type and one could be buildable when the other is not.

WrappedType stays in the outer class, and every store reads it while building. That means the outer class still gets initialized first, but its only initializer is then a typeof expression, which does not go through AccessorFactory. The present comment asks for WrappedType to stay above the accessor fields, and that ordering rule no longer means anything once those fields are gone. What matters instead is that nobody puts another static field beside it, since one throwing initializer there would take down all the stores again. The comment should say that.

Three other comments need care. The header says the delegates are built as the class's static fields are initialized, which should now point to the nested store classes. The summary on the CheckedKeyword delegate has to describe a failure limited to one store. The summary on the second Update delegate refers to the field above, which becomes a store. The remaining summaries on argument order and on the returned node stay accurate as they are.

For a caller the visible difference is small. WithCheckedKeyword(node, token), with its delegate unbuildable, throws TypeInitializationException both before and after. The TypeName carried by that exception becomes the nested store rather than the outer class, and I accept that because it points more directly at the broken member. When every lookup succeeds, the delegates, argument order and return values are identical. Delegates are also built only for members that are used, so a lookup that nobody needs is no longer attempted as a side effect of another.

A test should pin the isolation, not just the happy path. The useful case runs against a library version where at least one lookup throws, then asserts that the affected member throws TypeInitializationException on repeated calls while get_ExplicitInterfaceSpecifier still returns the node's specifier, in whichever order they are called. Whether AccessorFactory throws for an absent member or hands back some fallback delegate still has to be checked, since that decides how such a test provokes the failure. A second case should call both Update overloads with distinct tokens to confirm each wrapper reads its own store.

@@ -1,6 +1,6 @@
 /*
  * Exposes members of ConversionOperatorDeclarationSyntax through delegates that AccessorFactory
- * builds from the type and a member name string as the class's static fields are initialized. Each
+ * builds from the type and a member name string as each nested store class is initialized. Each
  * public method passes its arguments straight to one delegate and returns whatever that delegate
  * returns. The get_ methods are ordinary static methods taking the instance, and the rest extend
  * the syntax type. FirstAncestorOrSelf reads its delegate from a nested generic class, which holds
@@ -17,41 +17,53 @@
 public static class ConversionOperatorDeclarationSyntaxShimExtensions
 {
     /// <summary>
-    /// Must stay above the accessor fields: static initializers run top to bottom, and each
-    /// accessor below reads this field while it is being built.
+    /// Keep this the only static field directly in this class: every store below reads it, so
+    /// another initializer that throws here would fail all of the stores at once.
     /// </summary>
     private static readonly Type WrappedType = typeof(ConversionOperatorDeclarationSyntax);
 
     /// <summary>
-    /// An exception from AccessorFactory here or in any other field initializer fails the class's
-    /// initialization, so each later call into the class throws TypeInitializationException.
+    /// An exception from AccessorFactory fails only the store it occurs in, here and in the stores
+    /// below: calls that read that store throw TypeInitializationException, the others still work.
     /// </summary>
-    private static readonly Func<ConversionOperatorDeclarationSyntax, SyntaxToken> CheckedKeywordAccessor = AccessorFactory.CreateProperty<Func<ConversionOperatorDeclarationSyntax, SyntaxToken>>(WrappedType, "CheckedKeyword");
+    private static class CheckedKeywordAccessor_Store
+    {
+        public static readonly Func<ConversionOperatorDeclarationSyntax, SyntaxToken> CheckedKeywordAccessor = AccessorFactory.CreateProperty<Func<ConversionOperatorDeclarationSyntax, SyntaxToken>>(WrappedType, "CheckedKeyword");
+    }
 
     /// <summary>
     /// Not an extension method; call it as get_CheckedKeyword(node), passing the node explicitly.
     /// </summary>
     public static SyntaxToken get_CheckedKeyword(ConversionOperatorDeclarationSyntax wrappedInstance) =>
-        CheckedKeywordAccessor(wrappedInstance);
+        CheckedKeywordAccessor_Store.CheckedKeywordAccessor(wrappedInstance);
 
-    private static readonly Func<ConversionOperatorDeclarationSyntax, ExplicitInterfaceSpecifierSyntax> ExplicitInterfaceSpecifierAccessor = AccessorFactory.CreateProperty<Func<ConversionOperatorDeclarationSyntax, ExplicitInterfaceSpecifierSyntax>>(WrappedType, "ExplicitInterfaceSpecifier");
+    private static class ExplicitInterfaceSpecifierAccessor_Store
+    {
+        public static readonly Func<ConversionOperatorDeclarationSyntax, ExplicitInterfaceSpecifierSyntax> ExplicitInterfaceSpecifierAccessor = AccessorFactory.CreateProperty<Func<ConversionOperatorDeclarationSyntax, ExplicitInterfaceSpecifierSyntax>>(WrappedType, "ExplicitInterfaceSpecifier");
+    }
 
     public static ExplicitInterfaceSpecifierSyntax get_ExplicitInterfaceSpecifier(ConversionOperatorDeclarationSyntax wrappedInstance) =>
-        ExplicitInterfaceSpecifierAccessor(wrappedInstance);
+        ExplicitInterfaceSpecifierAccessor_Store.ExplicitInterfaceSpecifierAccessor(wrappedInstance);
 
-    private static readonly Func<ConversionOperatorDeclarationSyntax, AttributeListSyntax[], ConversionOperatorDeclarationSyntax> AddBodyAttributeListsAccessor = AccessorFactory.CreateMethod<Func<ConversionOperatorDeclarationSyntax, AttributeListSyntax[], ConversionOperatorDeclarationSyntax>>(WrappedType, "AddBodyAttributeLists");
+    private static class AddBodyAttributeListsAccessor_Store
+    {
+        public static readonly Func<ConversionOperatorDeclarationSyntax, AttributeListSyntax[], ConversionOperatorDeclarationSyntax> AddBodyAttributeListsAccessor = AccessorFactory.CreateMethod<Func<ConversionOperatorDeclarationSyntax, AttributeListSyntax[], ConversionOperatorDeclarationSyntax>>(WrappedType, "AddBodyAttributeLists");
+    }
 
     /// <summary>
     /// The items array is handed to the delegate as is; with no items the compiler supplies an
     /// empty array.
     /// </summary>
     public static ConversionOperatorDeclarationSyntax AddBodyAttributeLists(this ConversionOperatorDeclarationSyntax wrappedInstance, params AttributeListSyntax[] items) =>
-        AddBodyAttributeListsAccessor(wrappedInstance, items);
+        AddBodyAttributeListsAccessor_Store.AddBodyAttributeListsAccessor(wrappedInstance, items);
 
-    private static readonly Func<ConversionOperatorDeclarationSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<ConversionOperatorDeclarationSyntax, int, bool>>(WrappedType, "ContainsDirective");
+    private static class ContainsDirectiveAccessor_Store
+    {
+        public static readonly Func<ConversionOperatorDeclarationSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<ConversionOperatorDeclarationSyntax, int, bool>>(WrappedType, "ContainsDirective");
+    }
 
     public static bool ContainsDirective(this ConversionOperatorDeclarationSyntax wrappedInstance, int rawKind) =>
-        ContainsDirectiveAccessor(wrappedInstance, rawKind);
+        ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
     /// <summary>
     /// Being generic, this nested class has its own static field for each closed TNode, TArg pair,
@@ -73,44 +85,59 @@
         return ConversionOperatorDeclarationSyntaxShimExtensions.FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
     }
 
-    private static readonly Func<ConversionOperatorDeclarationSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<ConversionOperatorDeclarationSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+    private static class IsIncrementallyIdenticalToAccessor_Store
+    {
+        public static readonly Func<ConversionOperatorDeclarationSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<ConversionOperatorDeclarationSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+    }
 
     public static bool IsIncrementallyIdenticalTo(this ConversionOperatorDeclarationSyntax wrappedInstance, SyntaxNode other) =>
-        IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+        IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
 
     /// <summary>
     /// Ten arguments follow the instance; the delegate's parameter order fixes the order in which
     /// the wrapper below must pass them.
     /// </summary>
-    private static readonly Func<ConversionOperatorDeclarationSyntax, SyntaxList<AttributeListSyntax>, SyntaxTokenList, SyntaxToken, ExplicitInterfaceSpecifierSyntax, SyntaxToken, TypeSyntax, ParameterListSyntax, BlockSyntax, ArrowExpressionClauseSyntax, SyntaxToken, ConversionOperatorDeclarationSyntax> UpdateAccessor = AccessorFactory.CreateMethod<Func<ConversionOperatorDeclarationSyntax, SyntaxList<AttributeListSyntax>, SyntaxTokenList, SyntaxToken, ExplicitInterfaceSpecifierSyntax, SyntaxToken, TypeSyntax, ParameterListSyntax, BlockSyntax, ArrowExpressionClauseSyntax, SyntaxToken, ConversionOperatorDeclarationSyntax>>(WrappedType, "Update");
+    private static class UpdateAccessor_Store
+    {
+        public static readonly Func<ConversionOperatorDeclarationSyntax, SyntaxList<AttributeListSyntax>, SyntaxTokenList, SyntaxToken, ExplicitInterfaceSpecifierSyntax, SyntaxToken, TypeSyntax, ParameterListSyntax, BlockSyntax, ArrowExpressionClauseSyntax, SyntaxToken, ConversionOperatorDeclarationSyntax> UpdateAccessor = AccessorFactory.CreateMethod<Func<ConversionOperatorDeclarationSyntax, SyntaxList<AttributeListSyntax>, SyntaxTokenList, SyntaxToken, ExplicitInterfaceSpecifierSyntax, SyntaxToken, TypeSyntax, ParameterListSyntax, BlockSyntax, ArrowExpressionClauseSyntax, SyntaxToken, ConversionOperatorDeclarationSyntax>>(WrappedType, "Update");
+    }
 
     public static ConversionOperatorDeclarationSyntax Update(this ConversionOperatorDeclarationSyntax wrappedInstance, SyntaxList<AttributeListSyntax> attributeLists, SyntaxTokenList modifiers, SyntaxToken implicitOrExplicitKeyword, ExplicitInterfaceSpecifierSyntax explicitInterfaceSpecifier, SyntaxToken operatorKeyword, TypeSyntax type, ParameterListSyntax parameterList, BlockSyntax body, ArrowExpressionClauseSyntax expressionBody, SyntaxToken semicolonToken) =>
-        UpdateAccessor(wrappedInstance, attributeLists, modifiers, implicitOrExplicitKeyword, explicitInterfaceSpecifier, operatorKeyword, type, parameterList, body, expressionBody, semicolonToken);
+        UpdateAccessor_Store.UpdateAccessor(wrappedInstance, attributeLists, modifiers, implicitOrExplicitKeyword, explicitInterfaceSpecifier, operatorKeyword, type, parameterList, body, expressionBody, semicolonToken);
 
     /// <summary>
-    /// Same name as the field above; only the delegate type differs, adding an eleventh
+    /// Same member name as the store above; only the delegate type differs, adding an eleventh
     /// SyntaxToken, checkedKeyword, between operatorKeyword and type.
     /// </summary>
-    private static readonly Func<ConversionOperatorDeclarationSyntax, SyntaxList<AttributeListSyntax>, SyntaxTokenList, SyntaxToken, ExplicitInterfaceSpecifierSyntax, SyntaxToken, SyntaxToken, TypeSyntax, ParameterListSyntax, BlockSyntax, ArrowExpressionClauseSyntax, SyntaxToken, ConversionOperatorDeclarationSyntax> UpdateAccessor_Overload2 = AccessorFactory.CreateMethod<Func<ConversionOperatorDeclarationSyntax, SyntaxList<AttributeListSyntax>, SyntaxTokenList, SyntaxToken, ExplicitInterfaceSpecifierSyntax, SyntaxToken, SyntaxToken, TypeSyntax, ParameterListSyntax, BlockSyntax, ArrowExpressionClauseSyntax, SyntaxToken, ConversionOperatorDeclarationSyntax>>(WrappedType, "Update");
+    private static class UpdateAccessor_Overload2_Store
+    {
+        public static readonly Func<ConversionOperatorDeclarationSyntax, SyntaxList<AttributeListSyntax>, SyntaxTokenList, SyntaxToken, ExplicitInterfaceSpecifierSyntax, SyntaxToken, SyntaxToken, TypeSyntax, ParameterListSyntax, BlockSyntax, ArrowExpressionClauseSyntax, SyntaxToken, ConversionOperatorDeclarationSyntax> UpdateAccessor_Overload2 = AccessorFactory.CreateMethod<Func<ConversionOperatorDeclarationSyntax, SyntaxList<AttributeListSyntax>, SyntaxTokenList, SyntaxToken, ExplicitInterfaceSpecifierSyntax, SyntaxToken, SyntaxToken, TypeSyntax, ParameterListSyntax, BlockSyntax, ArrowExpressionClauseSyntax, SyntaxToken, ConversionOperatorDeclarationSyntax>>(WrappedType, "Update");
+    }
 
     /// <summary>
     /// Arguments are forwarded in the same order the delegate declares them, so checkedKeyword sits
     /// after operatorKeyword and before type.
     /// </summary>
     public static ConversionOperatorDeclarationSyntax Update(this ConversionOperatorDeclarationSyntax wrappedInstance, SyntaxList<AttributeListSyntax> attributeLists, SyntaxTokenList modifiers, SyntaxToken implicitOrExplicitKeyword, ExplicitInterfaceSpecifierSyntax explicitInterfaceSpecifier, SyntaxToken operatorKeyword, SyntaxToken checkedKeyword, TypeSyntax type, ParameterListSyntax parameterList, BlockSyntax body, ArrowExpressionClauseSyntax expressionBody, SyntaxToken semicolonToken) =>
-        UpdateAccessor_Overload2(wrappedInstance, attributeLists, modifiers, implicitOrExplicitKeyword, explicitInterfaceSpecifier, operatorKeyword, checkedKeyword, type, parameterList, body, expressionBody, semicolonToken);
+        UpdateAccessor_Overload2_Store.UpdateAccessor_Overload2(wrappedInstance, attributeLists, modifiers, implicitOrExplicitKeyword, explicitInterfaceSpecifier, operatorKeyword, checkedKeyword, type, parameterList, body, expressionBody, semicolonToken);
 
-    private static readonly Func<ConversionOperatorDeclarationSyntax, SyntaxToken, ConversionOperatorDeclarationSyntax> WithCheckedKeywordAccessor = AccessorFactory.CreateMethod<Func<ConversionOperatorDeclarationSyntax, SyntaxToken, ConversionOperatorDeclarationSyntax>>(WrappedType, "WithCheckedKeyword");
+    private static class WithCheckedKeywordAccessor_Store
+    {
+        public static readonly Func<ConversionOperatorDeclarationSyntax, SyntaxToken, ConversionOperatorDeclarationSyntax> WithCheckedKeywordAccessor = AccessorFactory.CreateMethod<Func<ConversionOperatorDeclarationSyntax, SyntaxToken, ConversionOperatorDeclarationSyntax>>(WrappedType, "WithCheckedKeyword");
+    }
 
     /// <summary>
     /// Returns whatever node the delegate returns; the instance passed in is only an argument to
     /// the delegate.
     /// </summary>
     public static ConversionOperatorDeclarationSyntax WithCheckedKeyword(this ConversionOperatorDeclarationSyntax wrappedInstance, SyntaxToken checkedKeyword) =>
-        WithCheckedKeywordAccessor(wrappedInstance, checkedKeyword);
+        WithCheckedKeywordAccessor_Store.WithCheckedKeywordAccessor(wrappedInstance, checkedKeyword);
 
-    private static readonly Func<ConversionOperatorDeclarationSyntax, ExplicitInterfaceSpecifierSyntax, ConversionOperatorDeclarationSyntax> WithExplicitInterfaceSpecifierAccessor = AccessorFactory.CreateMethod<Func<ConversionOperatorDeclarationSyntax, ExplicitInterfaceSpecifierSyntax, ConversionOperatorDeclarationSyntax>>(WrappedType, "WithExplicitInterfaceSpecifier");
+    private static class WithExplicitInterfaceSpecifierAccessor_Store
+    {
+        public static readonly Func<ConversionOperatorDeclarationSyntax, ExplicitInterfaceSpecifierSyntax, ConversionOperatorDeclarationSyntax> WithExplicitInterfaceSpecifierAccessor = AccessorFactory.CreateMethod<Func<ConversionOperatorDeclarationSyntax, ExplicitInterfaceSpecifierSyntax, ConversionOperatorDeclarationSyntax>>(WrappedType, "WithExplicitInterfaceSpecifier");
+    }
 
     public static ConversionOperatorDeclarationSyntax WithExplicitInterfaceSpecifier(this ConversionOperatorDeclarationSyntax wrappedInstance, ExplicitInterfaceSpecifierSyntax explicitInterfaceSpecifier) =>
-        WithExplicitInterfaceSpecifierAccessor(wrappedInstance, explicitInterfaceSpecifier);
+        WithExplicitInterfaceSpecifierAccessor_Store.WithExplicitInterfaceSpecifierAccessor(wrappedInstance, explicitInterfaceSpecifier);
 }
